The motor module series filter result has a preferred flag beside each series name, but its own description says the flag is always false, and nothing in the class helps anyone set or read it. Code that knows which series to recommend has to rebuild the pairs by hand, and code that displays the result has to know what the second pair item means.

Make it possible to create a result by naming the preferred series, and to ask a result for its preferred series names. Results created the way they are today must keep their content and order, and the description must become accurate.

The result holds `SeriesIds4MotorModule`, a list of pairs where the first item is the series name and the second is documented as IsSeriesPreferred, with the remark that it is always false. So the slot for a preference already exists in the data, but the class gives it no support. The constructor stores whatever list it receives, and a reader only gets the raw pairs back.

The cause is not that the flag gets lost. `Clone` builds each new pair from both `Item1` and `Item2`, so a true flag would survive a copy. The gap is at the two ends. Whoever creates the result must map names to flags themselves, and since a `Tuple` cannot be changed after construction, that means building new pairs. Whoever consumes it must filter on `Item2` and remember what that stands for.

One way out would be a separate property holding the preferred names. I decide against it because the same fact would then live in two places that could disagree, and copying, comparing and hashing would each need to learn about a new field. Using the flag that is already there leaves one source of truth and adds no new public property to the shape of the result, which matters if it is serialized somewhere; whether it is still has to be checked.

For the creating side I want a second constructor that takes the list and the preferred names, and delegates to the existing one with a marked list. I know that the service job constructs its result with a single list, once empty and once sorted by name, so the one-argument constructor has to stay as it is. An overload with a different number of arguments leaves those calls bound exactly as before. The job will therefore go on returning false flags until it is given names to pass, and deciding which names those are is a separate question.

The marking itself belongs in a small private static helper, because it must run before the delegated constructor stores the list. It puts the names in a `HashSet<string>` and projects every pair to a new one, so the caller's list is neither reordered nor altered. A flag that is already true stays true: the names add preferences and never withdraw one. That seems the least surprising rule when someone passes pairs that are partly flagged.

Take a list with ("SeriesA", false) and ("SeriesB", false), where SeriesB should be preferred. Today, handing that list to the constructor gives back both pairs with false, and the only way to get a true is to build ("SeriesB", true) beforehand. With the new constructor and the single name "SeriesB", the result holds ("SeriesA", false) and ("SeriesB", true) in that order. Asking it for its preferred series gives a list with just "SeriesB".

Names are matched with `StringComparer.Ordinal`, so "seriesb" marks nothing in that example. Series names are identifiers here, and a looser match could flag two entries that differ only in case. A name that is not in the list is ignored rather than added or rejected, because the list is the outcome of filtering, and a recommended series may quite properly have been filtered out.

Null needs a decision on both sides. The present constructor comment says that a null list is accepted and kept, so the new constructor keeps it null too, whatever names come with it. If the names are null, the list is stored just as the one-argument constructor would store it. The reading method returns an empty list when the series list is null, so a consumer can loop over it without a check of its own. It also returns an empty list when no flag is set, which is what every result with only false flags will give.

Equality deserves a remark, although its code does not have to change. `Equals` compares the two lists in order, and the elements are whole pairs, so two results with the same series but different preferred ones should come out unequal. That is right, since they would be displayed differently, but it only begins to matter once true flags are easy to produce, so I want the comment there to say it. The hash is computed from the same list and can stay as it is. The property description has to lose its claim that the flag is always false.

Tests should pin down the SeriesA and SeriesB example, including the order and the untouched input list. They should also cover an unknown name, a name in different case, a flag that was already true, null for either argument, and a clone that still reports the same preferred names. One more should assert that the one-argument constructor leaves all flags as given, and another that results differing only in a flag are not equal.

@@ -2,6 +2,7 @@
 using Shared.Common.DomainModel.Commons;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Converter.ApplicationServices.MotorModule.SS_GetProductSeriesFilter
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The filtering result - the ist of product series for motor modules.
         /// Tuple item 1= series Name
-        /// item 2 = IsSeriesPreferred, alwaws false!!!!
+        /// item 2 = IsSeriesPreferred, false unless the series was marked as preferred
+        /// when the result was created.
         /// </summary>
         public List<Tuple<string, bool>> SeriesIds4MotorModule { get; }
 
@@ -34,6 +36,18 @@
         {
             // A null list is accepted and kept; Clone and Equals carry it through as null.
             SeriesIds4MotorModule = seriesIds;
+        }
+
+        /// <summary>
+        /// Creates a result in which the series with the given names are marked as preferred.
+        /// </summary>
+        /// <param name="seriesIds">The filtered series. The list itself is not modified.</param>
+        /// <param name="preferredSeries">
+        /// The names of the preferred series (case-sensitive). Names which are not in the list are ignored.
+        /// </param>
+        public GetProductSeriesFilterResult(List<Tuple<string, bool>> seriesIds, IEnumerable<string> preferredSeries)
+            : this(MarkPreferredSeries(seriesIds, preferredSeries))
+        {
         }
 
         /// <summary>
@@ -56,6 +70,20 @@
                 }
             }
             return new GetProductSeriesFilterResult(listClone);
+        }
+
+        /// <summary>
+        /// Gets the names of the series which are marked as preferred, in the order of the result list.
+        /// </summary>
+        /// <returns>The preferred series names; empty if there are none.</returns>
+        public List<string> GetPreferredSeries()
+        {
+            if (SeriesIds4MotorModule == null)
+            {
+                return new List<string>();
+            }
+
+            return SeriesIds4MotorModule.Where(x => x.Item2).Select(x => x.Item1).ToList();
         }
 
         /// <summary>
@@ -83,6 +111,7 @@
             }
 
             // Compared in order, which the service job keeps stable by sorting the series by name.
+            // The preferred flag is part of each item, so results differing only in it are not equal.
             return other != null && SeriesIds4MotorModule.SequenceEqualSafe(other.SeriesIds4MotorModule);
         }
 
@@ -97,5 +126,28 @@
             return HashCode.Combine(SeriesIds4MotorModule.GetEnumerableHashCode());
         }
         #endregion Public methods
+
+
+
+        #region Private methods
+        // ==============================================================================================================================================
+
+        /// <summary>
+        /// Returns the series with the preferred flag set for the given names. Flags already set are kept.
+        /// </summary>
+        private static List<Tuple<string, bool>> MarkPreferredSeries(List<Tuple<string, bool>> seriesIds, IEnumerable<string> preferredSeries)
+        {
+            if (seriesIds == null || preferredSeries == null)
+            {
+                return seriesIds;
+            }
+
+            var preferredNames = new HashSet<string>(preferredSeries, StringComparer.Ordinal);
+
+            return seriesIds
+                .Select(x => new Tuple<string, bool>(x.Item1, x.Item2 || preferredNames.Contains(x.Item1)))
+                .ToList();
+        }
+        #endregion Private methods
     }
 }
